The high-score tests leave gaps around the saved file and the name entry. Only one kind of damaged file is tried, though an empty file, plain text or XML with another root element could just as easily appear. Nothing checks that names with spaces or XML-special characters come back unchanged. The name typed at the prompt is never read back from the file after Enter. Name entry is only exercised against an empty table. Please cover these cases so that a regression in loading, saving or ranking an entered score is caught.

The test class works in two layers. The first layer drives the table directly: it constructs a table, calls NewHighScore and HighEnough, and inspects hiscores.Table. The second layer opens a GameOverScreen on a running game and taps keys through GameDriver. The first layer covers admission, ordering and a single round trip. Its round trip only uses names such as "N300": plain letters and digits, with nothing the XML layer would have to escape and no spaces.

The damaged-file case writes one specific broken string, an element cut off after "<Score>12". That is one failure shape. A file left empty by an interrupted write is another. So is a file replaced with unrelated text, or well-formed XML whose root element is not the one the table expects. The table probably reads the file with an XML serializer and recovers from whatever that throws. If so, these shapes probably all end up in the same recovery path, but today only the truncated one proves it. If someone later narrows the exception handling to a single exception type, the empty file or the foreign root could start crashing the constructor without any test noticing.

I want the same assertions run over several inputs, not four copies of the method. The method already has a clean structure: write content, load, expect an empty table that still accepts 0, save one entry, reload and find exactly that entry. So I turn it into an xUnit Theory that takes the file content as a string and give it one InlineData per shape. The inputs are the existing truncated text, an empty string, a line of plain prose, and "<scores><entry/></scores>". A comment above each InlineData says what kind of damage it stands for, in place of the single comment that now describes the truncated case. The rest of the body stays as it is, including the comment that the save writes a complete file over the damaged one, which stays true for every input.

For the foreign root, the current code would either throw or hand back an empty table. The test expects an empty table, the same outcome as for the other cases. If the loader instead silently accepted the unknown root and kept stale data, the Single() after saving would fail. That is exactly the kind of result the test should surface.

Names need their own fact. NewHighScore takes any string, so I can write entries named "A & B", "<tag>", a name with both double and single quotes, and "J09 K". I give them the distinct scores 400, 300, 200 and 100 so their order after loading is fixed. A fresh table then loads the file, and I compare scores and names in order. Under an XML serializer, ampersands, angle brackets and quotes are escaped on write and restored on read, and inner spaces are ordinary text content. If the save path were ever switched to hand-built strings without escaping, "<tag>" would break the file. The reload would then go through the damaged-file path and give an empty table, and the assertion would fail visibly. I deliberately avoid leading or trailing spaces. Whether those survive depends on whitespace handling that the table does not obviously promise, and the typed names I care about only contain inner spaces.

The name-entry fact NameTakesLettersNumpadDigitsAndSpaceOnly stops once the screen shows "J09 K". It proves what is displayed but not what is stored. Its sibling test saves with Enter and reads the file back, but only for letters. So after the display check I tap Enter, load a new table, take Single() and assert that the name is "J09 K" and the score is 700, the score that StartNameEntry placed on the actor. This pins down that the space typed with Keys.Space reaches the file as a real space. Earlier in that test an Enter on an empty name wrote no file, so Single() also confirms that exactly one entry exists after the real save.

Name entry against an empty table is the easy case: whatever is typed becomes the only entry. A full table is what a player meets after a few rounds, and the entered score then has to land in the right slot and push the lowest one out. I want a small helper that fills a table from a prefix and a list of scores. The ordering test already does this with a local array and a foreach, so I route that test through the helper too. Its scores, its "N" prefix and its assertions stay the same, so its checks are unchanged, and the two tests read alike. The first fact keeps its explicit loop, because it asserts on the empty table before any score goes in.

The new fact fills the table with ten entries from 1000 down to 100 under the prefix "F", then calls StartNameEntry(650). The game's table is probably loaded from the file when the game-over screen needs it, and the test class constructor is the only place that clears the folder, so the ten saved entries should be what the game sees. That still has to be confirmed by running the test. StartNameEntry already asserts that the prompt appears, and 650 clears the lowest score of 100, so the prompt is expected. I then tap N, E, W and Enter.

The expected result can be worked out from the rules the first test already pins down. The table holds ten and keeps them in descending order, so after inserting 650 and dropping 100 the scores must be 1000, 900, 800, 700, 650, 600, 500, 400, 300, 200. The entry at index 4 must be named "NEW", because letter keys type upper case, as the existing "ABCDEFGHIJKLMNO" check shows. I also check that the neighbour at index 3 is still "F700" and the last entry is "F200". That catches a save which wrote the right scores but shifted names against them. I read by position with ElementAt from System.Linq rather than assuming the collection supports an indexer.

Here is how two inputs behave. With an empty highscores.xml today, no test runs that case at all, so whether the constructor copes is unknown. With the Theory, the case runs, the table must come back with no entries, HighEnough(0) must be true, and after NewHighScore(300, "A") a fresh load must give a single entry with score 300. With the full table and a typed score of 650, nothing today checks where the entry goes. Under the new fact, the reloaded list must equal the ten scores above, with "NEW" fifth and 100 gone.

There are some edge cases I leave alone on purpose. I do not test what the game-over screen does with a score too low for a full table. Whether it skips the prompt or shows it and refuses to save is a behaviour I would be guessing at. I also avoid ties between equal scores, since the order of equal entries is not something the current assertions pin down either way. Every new check is built from rules the existing tests already establish: ten places, strictly greater than the lowest to enter, descending order, upper-case letters, Enter saving, and a fresh table reading the file.

The header comment above the namespace describes what the file covers, so it has to mention the special-character round trip, the several damaged-file shapes and name entry into a full table. No existing assertion is removed or loosened. The ordering test keeps its twelve scores and its ten expected ones, the name tests keep every check they had, and the damaged-file test still runs its original string as the first InlineData. Only Xunit, System.IO, System.Linq, the Keys enum and the telronix types are used, and all of them are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the high-score table and the name entry that feeds it. The table is used directly to check
- * which scores qualify, the ordering and the round trip through highscores.xml. A damaged file is
- * also covered. Name entry is reached by putting a GameOverScreen on the running game. Keys are
- * then tapped through GameDriver and the saved file is read back.
+ * which scores qualify, the ordering and the round trip through highscores.xml, including names with
+ * spaces and characters that XML treats specially. Several kinds of damaged file are also covered.
+ * Name entry is reached by putting a GameOverScreen on the running game. Keys are then tapped through
+ * GameDriver and the saved file is read back, both from an empty table and from a full one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
             GameDriver.ClearHighscores();
         }
 
+        /// <summary>
+        /// Adds each score to a new table under the prefix followed by the score, so every entry
+        /// has a name that can be checked later, and returns the table.
+        /// </summary>
+        static HighscoreTable Fill(string prefix, params int[] scores)
+        {
+            HighscoreTable table = new HighscoreTable();
+            foreach (int score in scores)
+                table.NewHighScore(score, prefix + score);
+            return table;
+        }
+
         [Fact]
         public void AnyScoreFitsUntilTheTableIsFullThenOnlyOneAboveItsLowest()
         {
@@ -51,12 +64,9 @@
         [Fact]
         public void TableKeepsTheTenBestFirstThroughTheFile()
         {
-            HighscoreTable table = new HighscoreTable();
             // Twelve scores go in, so the two lowest, 100 and 200, are pushed out. The other ten
             // must be kept in descending order.
-            int[] scores = { 300, 1200, 100, 800, 1100, 500, 200, 900, 1000, 600, 400, 700 };
-            foreach (int score in scores)
-                table.NewHighScore(score, "N" + score);
+            HighscoreTable table = Fill("N", 300, 1200, 100, 800, 1100, 500, 200, 900, 1000, 600, 400, 700);
             Assert.True(File.Exists(FilePath));
             int[] best = { 1200, 1100, 1000, 900, 800, 700, 600, 500, 400, 300 };
             Assert.Equal(best, table.hiscores.Table.Select(s => s.Score));
@@ -68,12 +78,19 @@
             Assert.Equal(best.Select(s => "N" + s), reloaded.hiscores.Table.Select(s => s.Name));
         }
 
-        [Fact]
-        public void DamagedFileGivesAnEmptyTableThatSavesOverIt()
+        [Theory]
+        // The XML stops partway through an element, so it cannot be parsed.
+        [InlineData("<highscores><Table><ScoreInstance><Score>12")]
+        // An interrupted write can leave the file with no content at all.
+        [InlineData("")]
+        // Plain text that is not XML.
+        [InlineData("not a high-score table")]
+        // Well-formed XML, but under a root element the table does not use.
+        [InlineData("<scores><entry/></scores>")]
+        public void DamagedFileGivesAnEmptyTableThatSavesOverIt(string content)
         {
             Directory.CreateDirectory(GameDriver.HighscoreFolder);
-            // The XML stops partway through an element, so it cannot be parsed.
-            File.WriteAllText(FilePath, "<highscores><Table><ScoreInstance><Score>12");
+            File.WriteAllText(FilePath, content);
 
             HighscoreTable table = new HighscoreTable();
             Assert.Empty(table.hiscores.Table);
@@ -83,6 +100,21 @@
             // The save writes a complete file over the damaged one, so a fresh load finds exactly
             // that entry.
             Assert.Equal(300, new HighscoreTable().hiscores.Table.Single().Score);
+        }
+
+        [Fact]
+        public void NamesWithSpacesAndMarkupCharactersSurviveTheFile()
+        {
+            // Names are stored as XML text, so characters that XML treats specially, and inner
+            // spaces, must come back from a fresh load exactly as they were saved.
+            string[] names = { "A & B", "<tag>", "\"quoted\" 'too'", "J09 K" };
+            HighscoreTable table = new HighscoreTable();
+            for (int i = 0; i < names.Length; i++)
+                table.NewHighScore(400 - 100 * i, names[i]);
+
+            HighscoreTable reloaded = new HighscoreTable();
+            Assert.Equal(new[] { 400, 300, 200, 100 }, reloaded.hiscores.Table.Select(s => s.Score));
+            Assert.Equal(names, reloaded.hiscores.Table.Select(s => s.Name));
         }
 
         static MainGame StartNameEntry(int score)
@@ -117,6 +149,12 @@
             game.Run(0.1);
             Keyboard.Release(Keys.K);
             Assert.True(game.Shows("J09 K"), game.Screen());
+
+            // Enter saves the name with its inner space, together with the score it was entered for.
+            game.Tap(Keys.Enter);
+            Highscores.ScoreInstance saved = new HighscoreTable().hiscores.Table.Single();
+            Assert.Equal("J09 K", saved.Name);
+            Assert.Equal(700, saved.Score);
         }
 
         [Fact]
@@ -145,5 +183,25 @@
             Assert.Equal("ABCDEFGHIJKLMRS", saved.Name);
             Assert.Equal(1300, saved.Score);
         }
+
+        [Fact]
+        public void EnteredNameTakesItsPlaceInAFullTableAndPushesOutTheLowest()
+        {
+            // Ten entries fill the table before the game starts, with 100 as the lowest, so 650
+            // qualifies.
+            Fill("F", 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100);
+            MainGame game = StartNameEntry(650);
+            foreach (Keys key in new[] { Keys.N, Keys.E, Keys.W, Keys.Enter })
+                game.Tap(key);
+
+            // The saved table still holds ten entries. 650 sits between 700 and 600, and 100 is gone.
+            HighscoreTable reloaded = new HighscoreTable();
+            int[] expected = { 1000, 900, 800, 700, 650, 600, 500, 400, 300, 200 };
+            Assert.Equal(expected, reloaded.hiscores.Table.Select(s => s.Score));
+            Assert.Equal("NEW", reloaded.hiscores.Table.ElementAt(4).Name);
+            // The entries that stayed keep the names they were saved with.
+            Assert.Equal("F700", reloaded.hiscores.Table.ElementAt(3).Name);
+            Assert.Equal("F200", reloaded.hiscores.Table.ElementAt(9).Name);
+        }
     }
 }
